A caller opening one of the marine document maintenance views has to describe how it opens through separate yes/no settings for viewing, editing and hiding the add button. Nothing keeps these in step: a view can be told it is read-only and editable at once, or read-only with the add button still offered. Let the opener state once whether the view is for adding, editing or viewing. That choice should decide both mode flags, whatever is assigned to them, and viewing should always hide the add button. Openers that make no such choice must get exactly what they pass today.

The parameter object carries three plain auto-properties about how a view opens: HideAddButton, IsViewMode and IsEditMode. Each is an independent bool that hands back what was assigned and defaults to false. The intent behind them is really a single decision, namely whether the user is adding a document, editing one or only looking at one, yet the type leaves the opener to spell that decision out as a combination of flags.

Two bools for the mode allow four combinations, and only three of them mean something. Take an initializer that sets IsViewMode = true and IsEditMode = true. Under the present lines both read back true, and what the user sees depends on which flag the receiving view happens to look at. Take another that sets only IsViewMode = true. HideAddButton then reads false, so a view that is meant to be read-only is still told it may offer the add button, unless the opener remembers the third setting as well.

The views on the receiving side each pick up the flag they care about: the links dialog copies IsViewMode, the add-link dialog copies IsEditMode, and the upload view copies HideAddButton. That settles where the new choice has to take effect. If I only added a mode and expected views to read it, nothing would happen until each of them was changed. If the existing flags answer according to the mode, those views respect it as they stand.

So I add an enum, MarineDocumentMaintainerOpenMode, with Add, Edit and View, and an OpenMode property of its nullable type. The three flags move from auto-properties to private fields with explicit accessors, and their getters consult OpenMode. With OpenMode = View and nothing else assigned, IsViewMode reads true, IsEditMode reads false and HideAddButton reads true. With OpenMode = Edit, IsEditMode reads true and the other two read false. With Add, all three read false.

The nullable type is what keeps today's openers safe. An enum that defaulted to Add would force both mode flags to false for every opener that only sets the flags, which would break them outright. With null as the default, IsViewMode and IsEditMode fall through to their fields, and HideAddButton is its own field or'ed with a comparison that is false for null. The initializer with both flags true therefore still reads back true and true. That combination is odd, but someone may depend on it, and correcting it silently is not part of this work.

I considered having the OpenMode setter simply write the flags. It is shorter, but the outcome would then depend on the order of assignments in an object initializer: IsEditMode = true placed after OpenMode = View would bring back exactly the contradiction I want to rule out, while the same two lines swapped would not. Computing in the getters makes the order irrelevant, because both arrangements read IsViewMode true and IsEditMode false.

The price is that assigning IsViewMode or IsEditMode while OpenMode has a value shows no effect on reading. That could surprise someone, so the summaries of both properties say that OpenMode decides when it is set. The assigned value is not thrown away either: it sits in the field and applies again if OpenMode goes back to null. I prefer that to throwing from the setter, since an exception that depends on which property was assigned first would be a worse trap than a documented precedence.

HideAddButton gets a slightly different rule on purpose. Hiding the button is a legitimate wish in the add and edit modes too, so there the opener's own value still counts: OpenMode = Edit with HideAddButton = true reads true. Only View overrides it, and only in one direction. I do not tie this to IsViewMode, although that would look tidy, because an opener that sets IsViewMode = true by itself gets HideAddButton false today and would suddenly lose the button. The comparison is against OpenMode for that reason.

I also looked at replacing the bools with the enum altogether. That would be the cleanest type, but the dialogs read the bools by name, and openers probably assign them in initializers, so it would turn an addition into a break across the module. Keeping the names, types and setters means existing code compiles unchanged, and openers can take up the single choice one at a time.

An enum variable can hold a number outside its three names through a cast. In that case neither comparison matches, so both mode flags read false, just as for Add, and HideAddButton returns its own value. That seems a harmless result, and I add no check for it. The enum sits next to the parameter class, since it has no meaning apart from it.

Tests should pin two things. With OpenMode left null, every combination of the three flags must read back as assigned, including both mode flags true. With OpenMode set, the mode flags must follow it whether they are assigned before or after it, HideAddButton must be true for View even when false is assigned explicitly, and for Add and Edit it must return what was assigned. One more case, setting OpenMode to View and then back to null, should show the originally assigned flags again.

@@ -8,6 +8,10 @@
     /// </summary>
     public class MarineDocumentMaintainerNavigationParameter
     {
+        private bool _hideAddButton;
+        private bool _isViewMode;
+        private bool _isEditMode;
+
         /// <summary>
         /// Gets or sets ParentId.
         /// </summary>
@@ -54,6 +58,13 @@
         public string PopupTitle { get; set; }
 
         /// <summary>
+        /// Gets or sets OpenMode, the single choice of what the view is opened for.
+        /// When set, it decides IsViewMode and IsEditMode, whatever is assigned to them.
+        /// When null, the flags return the values assigned to them.
+        /// </summary>
+        public MarineDocumentMaintainerOpenMode? OpenMode { get; set; }
+
+        /// <summary>
         /// Gets or sets Document.
         /// </summary>
         public DocumentDetail Document { get; set; }
@@ -64,14 +75,22 @@
         public string FileFilter { get; set; }
 
         /// <summary>
-        /// Gets or sets HideAddButton.
+        /// Gets or sets HideAddButton. Always true when OpenMode is View.
         /// </summary>
-        public bool HideAddButton { get; set; }
+        public bool HideAddButton
+        {
+            get { return _hideAddButton || OpenMode == MarineDocumentMaintainerOpenMode.View; }
+            set { _hideAddButton = value; }
+        }
 
         /// <summary>
-        /// Gets or sets IsViewMode.
+        /// Gets or sets IsViewMode. Decided by OpenMode when that is set.
         /// </summary>
-        public bool IsViewMode { get; set; }
+        public bool IsViewMode
+        {
+            get { return OpenMode.HasValue ? OpenMode == MarineDocumentMaintainerOpenMode.View : _isViewMode; }
+            set { _isViewMode = value; }
+        }
 
         /// <summary>
         /// Gets or sets UpdateAction.
@@ -84,9 +103,13 @@
         public string BookmarkTitle { get; set; }
 
         /// <summary>
-        /// Gets or sets IsEditMode.
+        /// Gets or sets IsEditMode. Decided by OpenMode when that is set.
         /// </summary>
-        public bool IsEditMode { get; set; }
+        public bool IsEditMode
+        {
+            get { return OpenMode.HasValue ? OpenMode == MarineDocumentMaintainerOpenMode.Edit : _isEditMode; }
+            set { _isEditMode = value; }
+        }
 
         /// <summary>
         /// Gets or sets CloudEntityExtensionDetails.
@@ -98,4 +121,25 @@
         /// </summary>
         public DocumentDetail SelectedDocumentEntity { get; set; }
     }
+
+    /// <summary>
+    /// What a marine document maintainer view is opened for.
+    /// </summary>
+    public enum MarineDocumentMaintainerOpenMode
+    {
+        /// <summary>
+        /// The view is opened to add a document.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The view is opened to edit a document.
+        /// </summary>
+        Edit,
+
+        /// <summary>
+        /// The view is opened read-only, without the add button.
+        /// </summary>
+        View
+    }
 }
